AxisCollection can look an axis up by its string id, but its list operations accept only an axis object or a position. Code that knows an axis by id, such as a chart whose X axes are swapped at runtime, must fetch the axis, check it was found, work out its position and only then act. Let callers ask by id whether an axis is in the collection, where it sits, and have it removed or replaced in place. An unknown id should be an ordinary negative answer that leaves the collection untouched. Existing members must behave as they do now.

The class wears two hats. As a list it offers Contains, Remove, IndexOf, Insert and an indexer, and each of these takes an IAxis or an int. As an axis registry it offers GetAxisById, which takes a string. Nothing joins the two, so a caller holding only an id has to convert it to an object or a position before any list operation is usable. Ids are the natural handle for axes, and a surface hands out its X axes as this very type through XAxes, so this is a conversion that callers probably write for themselves.

Done by hand, the conversion is easy to get slightly wrong. Take a collection holding axes with ids "X1" and "X2" at positions 0 and 1. To replace "X2" today, I fetch it with GetAxisById, pass it to IndexOf, get 1, and assign through the indexer. With "X9" the same code probably gets a null axis, IndexOf forwards that null to the Java list, and the answer is probably -1. The setter then passes -1 straight to Set, which most likely throws. The caller needs a check in the middle, and nothing in the API reminds them of it.

I want four operations: membership, position, removal and replacement, all keyed by id. I name them ContainsAxisById, IndexOfAxisById, RemoveAxisById and ReplaceAxisById, following the existing GetAxisById. Plain overloads such as Contains(string) look tidier, but they carry a cost. A call that passes a bare null to Contains, Remove or IndexOf would then have both an IAxis and a string candidate, neither better than the other, and would stop compiling. Distinct names leave overload resolution for the current members exactly as it is.

Position is the core question and the other three follow from it. IndexOfAxisById resolves the id, returns -1 if there is no axis, and otherwise asks IndexOf. Membership is then simply a position of zero or more. Removal and replacement fetch the position once, return false if it is negative, and act on that position otherwise. Keeping a single path means the four can never disagree about whether an id is present.

For the lookup itself I use the two-argument GetAxisById and pass false for assertAxisExists. By its name, that flag says whether a missing axis is an error, and here a missing axis is an expected outcome. The one-argument form leaves that choice implicit, so I prefer to state it. I expect the Java side to answer null for an unknown id when the flag is false, and that still has to be checked against the library, because the "not found" result depends on it.

The alternative is to walk the collection in managed code and compare each axis's own id. I reject it because it makes a second definition of what an id matches, beside the one the Java lookup already has. It also ignores subclasses: GetAxisById is virtual, and the header comment promises that an override is seen from both sides. Going through the virtual method lets an override that, say, maps an alias to an axis work for removal and replacement too.

That creates a duty to tell subclass authors. Overriding the two-argument form now also steers the by-id list operations, while overriding only the one-argument form does not do so directly. I put a summary on the two-argument method saying this and extend the header comment to match. The new methods themselves stay non-virtual, since the lookup is already the point of variation and a second one would only let them drift apart.

An override can also return an axis that the collection does not hold, for example a fallback. If membership merely tested the lookup for null, it would say true while removal had nothing to remove. Because I ask for the position instead, IndexOf has the last word: such an axis should give -1, so membership is false and removal and replacement both return false.

With the new members, the earlier example becomes direct. For "X1" and "X2", IndexOfAxisById("X2") gives 1 and ContainsAxisById("X2") gives true. RemoveAxisById("X2") returns true and leaves only "X1". For "X9" the position is -1, membership is false, and both RemoveAxisById("X9") and ReplaceAxisById("X9", other) return false without reaching any call that modifies the list. The setter never receives the -1.

Replacement deserves some care. It assigns through the existing indexer, so it keeps the slot and treats the new value exactly as a positional write does, including the cast to Java.Lang.Object. I don't require the replacement to carry the same id: moving from "X2" to an axis called "X3" is a reasonable thing to want. The consequence is that "X2" may no longer resolve afterwards, and the documentation says so. Removing and then inserting would also work, but it passes through a state without the axis, and a listening chart could react to that.

If two axes share an id, each call acts on the one axis the lookup picks, so a removal takes out at most one. I don't loop until the id is gone, because that would quietly turn a single removal into a bulk one. A null id goes to the lookup unchanged, since I have no reason to give it a meaning of its own here. The extra calls into Java per operation are a small price, as a chart normally has only a handful of axes.

Tests need a device or emulator, as the list lives in Java. They should pin position, membership, removal and replacement for a known id, checking that a replacement lands in the same slot and the count is unchanged. For an unknown id they should expect -1 and false, with the contents intact. A subclass overriding the two-argument lookup should be covered twice: once resolving an alias to a held axis, and once returning an axis outside the collection.

@@ -4,7 +4,8 @@
  * via JNI only when the wrapper is unbound. Default, HasPrimaryAxis and PrimaryAxis read their
  * values from Java nonvirtually. GetAxisById is virtual: managed calls reach Java, and registered
  * callbacks route Java calls back to a managed override, so a subclass override is seen from both
- * sides.
+ * sides. The list members that take an axis id find their axis through the two-argument
+ * GetAxisById, so they follow an override of it as well.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
 			return base.Contains (item as global::Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Tells whether this collection holds the axis that the given id resolves to.
+		/// </summary>
+		public bool ContainsAxisById (string id)
+		{
+			return IndexOfAxisById (id) >= 0;
+		}
+
 		public void CopyTo (IAxis[] array, int arrayIndex)
 		{
 			// Writes Count elements starting at arrayIndex with no upfront bounds check. For
@@ -62,6 +71,21 @@
 			return base.Remove (item as global::Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Removes the axis that the given id resolves to. Returns false, and leaves the
+		/// collection as it is, when there is no such axis. If several axes share the id, only
+		/// the one that the lookup picks is removed.
+		/// </summary>
+		public bool RemoveAxisById (string id)
+		{
+			int index = IndexOfAxisById (id);
+			if (index < 0)
+				return false;
+
+			RemoveAt (index);
+			return true;
+		}
+
 		public int Count {
 			get { return base.Size (); }
 		}
@@ -76,6 +100,21 @@
 			return base.IndexOf (item as global::Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Returns the position of the axis that the given id resolves to, or -1 when there is no
+		/// such axis in this collection.
+		/// </summary>
+		public int IndexOfAxisById (string id)
+		{
+			// A missing axis is an expected answer here, so the lookup is told not to assert.
+			IAxis axis = GetAxisById (id, false);
+			if (axis == null)
+				return -1;
+
+			// An override may return an axis that is not in the list; IndexOf settles that.
+			return IndexOf (axis);
+		}
+
 		public void Insert (int index, IAxis item)
 		{
 			base.Add (index, item as global::Java.Lang.Object);
@@ -94,6 +133,22 @@
 		public IAxis this [int index] {
 			get { return Get(index) as global::SciChart.Charting.Visuals.Axes.IAxis; }
 			set { ((global::Java.Util.AbstractList)this).Set(index, value as global::Java.Lang.Object); }
+		}
+
+		/// <summary>
+		/// Puts the given axis in the position of the axis that the id resolves to. Returns
+		/// false, and leaves the collection as it is, when there is no such axis. The new axis may
+		/// have a different id, in which case the old id may no longer resolve afterwards.
+		/// </summary>
+		public bool ReplaceAxisById (string id, IAxis item)
+		{
+			int index = IndexOfAxisById (id);
+			if (index < 0)
+				return false;
+
+			// A single write keeps the slot, with no moment in which the axis is missing.
+			this [index] = item;
+			return true;
 		}
 
 		internal static new IntPtr class_ref {
@@ -252,6 +307,12 @@
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.model']/class[@name='AxisCollection']/method[@name='getAxisById' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='boolean']]"
+		/// <summary>
+		/// Looks up an axis by id. ContainsAxisById, IndexOfAxisById, RemoveAxisById and
+		/// ReplaceAxisById find their axis through this overload with assertAxisExists set to
+		/// false, so an override should return null in that case for an id it does not know.
+		/// Overriding only the one-argument overload does not directly affect them.
+		/// </summary>
 		[Register ("getAxisById", "(Ljava/lang/String;Z)Lcom/scichart/charting/visuals/axes/IAxis;", "GetGetAxisById_Ljava_lang_String_ZHandler")]
 		public virtual unsafe global::SciChart.Charting.Visuals.Axes.IAxis GetAxisById (string id, bool assertAxisExists)
 		{
